When one server response carries both a stat delta ("_ls") and a list of newly unlocked achievements ("_lna"), the client checks for achievements before it records the new unlocks. It can then send an achievements/validate request for an achievement the server has just reported as unlocked. Ids in "_lna" that the user already holds are also appended again and announced with a second notification. Achievement handling should work from the complete picture of each response, and each unlock should be recorded and announced only once. This avoids redundant validation calls and repeated trophy popups.

In onIOResponse, each delta key is handled in turn. The "_ls" block merges stat values, fires ON_STATS_UPDATE and then calls checkForAchievements at once. The "_lna" block comes later. It pushes every id it receives onto _achievements, shows a notification with the reward and fires ON_ACHIEVEMENTS_UPDATE. checkForAchievements builds its lookup of unlocked ids from _achievements. At the moment it runs, any unlocks carried in the same response are not in that table yet.

Take a response with _ls {w: 12} and _lna ["A"], where achievement A watches stat "w" with a "cfm" of "10". Today the stat merge makes w 12, and the check sees A as not unlocked. Since 12 >= 10 it sends achievements/validate and returns true. Only afterwards does the "_lna" block push A. The server already knows A is unlocked, so the request is wasted. Its answer may well report A again in "_lna".

This links to the second weakness. The "_lna" loop never asks whether an id is already held. A repeated id is pushed a second time, so _achievements holds duplicates. The "Achievement Unlocked" notification is shown again, and ON_ACHIEVEMENTS_UPDATE fires although nothing new was unlocked. For a response with _lna ["A"] while A is already held, today the user sees the trophy popup twice over the session. With the fix, that response changes nothing and fires no achievements event.

For the ordering, I keep the stat merge and its ON_STATS_UPDATE event exactly where they are. Only the achievement check is deferred. A local flag records that "_ls" was applied, and the check runs once, right after the "_lna" block. I considered moving the whole "_lna" block above "_ls" instead. But the handlers are documented as running in a fixed order, and moving the announcement ahead of the stats event changes more behaviour than needed. Deferring one call is the smallest change that gives the check up-to-date data. The check still runs only when "_ls" was present, as today. The rule that at most one validation request goes out per call also still holds, because checkForAchievements itself is untouched.

For the duplicates, I add a small private hasAchievement that walks _achievements the same way checkForAchievements already does. The "_lna" loop skips ids it finds there. Because the id is pushed right after the check, a list that names the same id twice within one response also adds it only once. I also track whether anything was really added, and fire ON_ACHIEVEMENTS_UPDATE only in that case. A listener could notice this: a response whose "_lna" holds only known ids no longer fires the event. That is intended, since nothing changed. A non-empty list with at least one new id still fires it exactly once after the loop, as before.

With the new lines, the first example plays out like this. w becomes 12 and ON_STATS_UPDATE fires. A is pushed and announced, and ON_ACHIEVEMENTS_UPDATE fires. Then the deferred check finds A in the lookup and skips it, so no validate request goes out for A. Another achievement that truly qualified would still be validated. This assumes the keys of each group's "al" table match the "item_id" of the items, which is probably so, since the existing skip already relies on it.

Some comments need updating. The "_ls" comment says the check runs right after the merge. The "_lna" comment says each new id is appended. The note at the top of onIOResponse about the fixed order should mention the deferred check. Nothing outside this method and the new helper changes. checkForAchievements, the notification text and the reward formatting stay as they are.

A test should feed onIOResponse a response with both "_ls" and "_lna", where the stat crosses the threshold of the achievement being unlocked. It should confirm that no achievements/validate request is issued and that the id appears once in _achievements. A second test should send an "_lna" containing an already held id, alone and duplicated within the list. It should check that _achievements keeps a single copy, that no notification is shown and that ON_ACHIEVEMENTS_UPDATE does not fire.

@@ -158,8 +158,12 @@
      */
     private void onIOResponse(Hashtable @event) {
         // Each block below checks one delta key in the response. They run in this order, and
-        // several can apply to one response.
+        // several can apply to one response. The achievement check that "_ls" triggers runs
+        // after "_lna" has been merged.
         Hashtable response = (((Hashtable)@event["params"])["response"] as Hashtable);
+
+        // Set when "_ls" merges stats, so the achievement check can run once "_lna" is applied.
+        bool stats_changed = false;
 
         // check for "_ls"
         if ( response["_ls"]!=null ) {
@@ -168,9 +172,10 @@
                 this._stats[i.Key] = i.Value;
 
             this.fireEvent("ON_STATS_UPDATE");
-            // The check runs right after the merge, so a stat that just crossed a threshold can
-            // trigger validation.
-            this.checkForAchievements();
+            // The achievement check waits until any "_lna" in this same response has been merged,
+            // so a stat that just crossed a threshold only triggers validation for achievements
+            // the server has not already reported as unlocked.
+            stats_changed = true;
         }
 
         // check for "_lacct"
@@ -218,12 +223,16 @@
 
         // check for achievements
         if ( RuntimeServices.ToBool(response["_lna"]) ) {
-            // Each new id is appended to the achievements and announced with its reward. For
-            // example, a dbup table {c: 500} becomes "500 " followed by the property name. The
-            // update event fires once after all of them.
+            // Each id not yet unlocked is appended to the achievements and announced with its
+            // reward. For example, a dbup table {c: 500} becomes "500 " followed by the property
+            // name. The update event fires once after all of them, and only if one was added.
+            bool added = false;
             foreach ( string id in (IEnumerable)response["_lna"] )
             {
+                // An id already unlocked is neither stored nor announced a second time.
+                if ( this.hasAchievement(id) ) continue;
                 this._achievements.push(id);
+                added = true;
 
                 Hashtable item = Items.getItem(id);
                 
@@ -241,8 +250,11 @@
                 );
             }
 
-            this.fireEvent("ON_ACHIEVEMENTS_UPDATE");
-        }
+            if ( added ) this.fireEvent("ON_ACHIEVEMENTS_UPDATE");
+        }
+
+        // Runs after "_lna" so achievements unlocked by this same response are already known.
+        if ( stats_changed ) this.checkForAchievements();
 
         // check for offer updates
         if ( RuntimeServices.ToBool(response["_lof"]) ) {
@@ -299,6 +311,16 @@
             return callback.Call(new object[0]);
         };
         IO.api("user/callback_update_level", new Hash(), new CallableDelegate(func), new Hash());
+    }
+
+    /// <summary>
+    /// True when id is already among the unlocked achievements.
+    /// </summary>
+    private bool hasAchievement(string id) {
+        foreach ( string a in this._achievements ) {
+            if ( a == id ) return true;
+        }
+        return false;
     }
 
     /**
